The replay cache always holds at most 4096 nonces and reserves room for all of them as soon as it is created. A holder that only sees a few messages pays for the full table, and a busier one cannot raise the limit. Let whoever creates the cache choose the maximum number of entries, refusing zero or negative limits. Anyone who chooses nothing keeps 4096.

BoundedReplayCache fixes its size in three spots that have to agree: the initial size of the _entries dictionary, the check that decides whether to prune expired nonces, and the check after pruning that returns CapacityExceeded. All three spell out 4096, and the constructor takes only a TimeProvider. The bound is therefore neither adjustable nor named, and every instance reserves 4096 slots before it has seen one nonce. The supervisor control client runs response nonces through a TryAccept of its own; that is probably this class, and a client like that probably needs far fewer slots.

I add an optional second constructor parameter, maximumEntries, whose default is a private constant of 4096, and keep the value in a field that both checks in TryAccept read. Calls that pass nothing, or only a time provider, still compile and get the same limit and the same initial size. Assemblies built against the one-parameter constructor need a rebuild, which should be harmless as long as the projects build together. Growing without a limit, or evicting live nonces to make room, would be the other ways out, but both change what the cache promises: when it is full of unexpired entries it refuses the new nonce and does not forget an old one. I leave that rule alone and make only the number a choice.

The initial size needs separate thought. Passing maximumEntries straight to the dictionary would make a very generous limit allocate its whole table at once, which is the cost I want to avoid. So I reserve the smaller of the requested limit and 4096 and let the dictionary grow past that as entries arrive. A limit of zero or less could never accept anything, so the constructor throws ArgumentOutOfRangeException for it, where the mistake is made, and not as a puzzling CapacityExceeded on every message later.

Take a cache meant for two entries, with three different fresh nonces arriving while none has expired. Today there is no way to ask for two, so all three are recorded and Count reaches 3. With maximumEntries set to 2, the first two are accepted; the third finds Count at 2, pruning removes nothing because no stored expiry is below now, and the result is CapacityExceeded. With a limit of 10000, the table starts with room for 4096, and the 4097th live nonce is recorded, where at present it is refused.

Tests should pin the small limit, including that a repeat of a recorded nonce in a full cache is still Duplicate, since that lookup comes before the capacity check. They should advance a fake clock past the stored expiry and see that a full cache accepts a new nonce again. A limit of 1 is the tightest valid case, 0 and -1 must throw, and a cache built without arguments must still refuse its 4097th live nonce.

@@ -154,19 +154,34 @@
 /// <summary>In-process supervisor check that prevents nonce reuse inside the timestamp window.</summary>
 public sealed class BoundedReplayCache
 {
+    /// <summary>
+    /// The entry cap when the caller chooses none, and the most entries reserved up front.
+    /// </summary>
+    private const int DefaultMaximumEntries = 4096;
+
     private readonly TimeProvider _timeProvider;
     private readonly ChannelTimestampValidator _timestampValidator;
+    private readonly int _maximumEntries;
     private readonly object _gate = new();
     /// <summary>
     /// Maps each nonce to the Unix-millisecond time after which it no longer counts as a duplicate;
-    /// pre-sized to the 4096-entry cap used in TryAccept.
-    /// </summary>
-    private readonly Dictionary<NonceKey, long> _entries = new(4096);
-
-    public BoundedReplayCache(TimeProvider? timeProvider = null)
-    {
+    /// pre-sized to the entry cap used in TryAccept, but never beyond DefaultMaximumEntries.
+    /// </summary>
+    private readonly Dictionary<NonceKey, long> _entries;
+
+    /// <summary>
+    /// maximumEntries caps how many nonces are held at once and must be positive. A cap above 4096
+    /// is honoured, but the storage for it grows on demand.
+    /// </summary>
+    public BoundedReplayCache(
+        TimeProvider? timeProvider = null,
+        int maximumEntries = DefaultMaximumEntries)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumEntries);
         _timeProvider = timeProvider ?? TimeProvider.System;
         _timestampValidator = new ChannelTimestampValidator(_timeProvider);
+        _maximumEntries = maximumEntries;
+        _entries = new Dictionary<NonceKey, long>(Math.Min(maximumEntries, DefaultMaximumEntries));
     }
 
     public int Count
@@ -215,7 +230,7 @@
 
             // Pruning happens only when the cache is full. ToArray copies the expired keys first,
             // because removing from the dictionary while enumerating it would throw.
-            if (_entries.Count >= 4096)
+            if (_entries.Count >= _maximumEntries)
             {
                 foreach (NonceKey candidate in _entries.Where(pair => pair.Value < now).Select(pair => pair.Key).ToArray())
                 {
@@ -224,7 +239,7 @@
 
                 // If nothing has expired, the nonce is not recorded and the caller receives
                 // CapacityExceeded instead of Accepted.
-                if (_entries.Count >= 4096)
+                if (_entries.Count >= _maximumEntries)
                 {
                     return ReplayCacheResult.CapacityExceeded;
                 }
